On the furniture variant panel, each tile shows a variant's beauty, but not what choosing it would gain or lose. Players must tap tiles one at a time and remember each change, which makes comparing variants slow.

Show the signed beauty change on each tile as soon as the panel opens, using the same figure a tap reports today. Hide it when there is no change or the variant has no valid furniture entry. Gains and losses need separate colours, adjustable in the inspector. The text goes in an optional "delta" object under the tile's "beauty"; tiles without one stay as they are.

The panel already knows what the player wants to compare. UpdateBeautyValueDelta works out the difference between the previewed variant and _originBeautyValue and sends it in BeautyChangedDueToFurnitureGroupSelection. But it does so only for _currentSelectShowId, so the difference exists for one variant at a time, and only once that variant is being previewed. The class comment describes the same thing: clicking a node reports the change against the variant selected at opening.

Take a saved variant with beauty 10 and an unowned one with beauty 25. Under the present lines the second tile has a beauty value and nothing that relates it to 10; the player has to tap it for the event to carry 25 - 10 = 15. With the new lines the same tile reads "+15" when the panel opens, and tapping it still sends 15. A third, unowned variant with beauty 6 reads "-4", and its event still carries -4.

The figure on a tile has to be the figure the event carries, or the panel contradicts itself as soon as the player taps. The rule is slightly more than a subtraction: an owned variant reports 0 unless the data's selection is invalid, and a missing entry counts as 0 beauty. Writing that a second time for the labels would invite the two to drift. So I move the rule into GetBeautyDelta, which takes a select show id, and let both the event and the labels ask it.

That leaves UpdateBeautyValueDelta as a single Send. The condition in GetBeautyDelta is the present one turned round: today the subtraction runs when selectShowIdInvalid is true or the variant is not owned, so the early return of 0 applies when the selection is valid and the variant is owned. The four combinations of those two flags give the same results as before, and exactly one event still goes out per call.

One consequence deserves a conscious decision. An owned variant whose beauty differs from the saved one reports 0 while the selection is valid, so its tile gets no label. I could show the raw difference there, but then a tile might promise "+15" and the tap would report 0. Presumably the owned variant's beauty is already counted in the player's total, which would explain the existing rule. Either way, agreement with the event matters more, so I keep it.

When the data's selection is invalid, the rule skips the ownership exception, so owned and unowned variants alike are measured against the baseline. If the baseline is 0 in that state, a variant with beauty 25 reads "+25", which is what the event says as well. ZGameHomeLogic can select the first available variant straight after initialize, so the first tile being previewed in that situation is ordinary, and its label still holds.

A zero difference hides the label. The saved variant compared with itself gives 0, and so does an unowned variant of equal beauty; a "+0" would only add clutter to a small tile. Hiding means deactivating the label's game object, and a later refresh that finds a non-zero difference activates it again. That matters because the nodes are kept between openings, so a label hidden once must be able to come back.

An entry that cannot be found needs care. The refresh loop logs the bad configuration and moves on to the next node, so anything placed after that check never runs for such a tile. A label authored with sample text in the prefab would then stay on screen with a meaningless number. I therefore update the label right after the entry is looked up, before the check, and treat a null entry as no difference. The event keeps its own behaviour for a missing entry, which is minus the baseline.

For the display itself I prefer a separate label to appending the difference to the beauty number. Combined text such as "25 (+15)" would change every existing tile and could overflow a field laid out for a short number. It would also require rich-text tags for colouring only the difference. A child named "delta" under "beauty" lets a designer place it and give it a font size of its own.

The label has to be optional. Other parts of a node, such as "preview", are treated as optional by their lookups, and I follow that: a missing child leaves beautyDelta null and the update returns at once. Existing prefabs keep working without any change, and the feature appears on a tile once the child is added. The lookup can start from transformBeauty, which is already fetched at that point.

The colours become two public fields next to the other inspector references, beautyGainColor and beautyLossColor, with a green and a red as defaults. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing panels pick up these defaults. Since the sign is always printed, colour is not the only cue, which helps players who cannot tell the two apart.

The sign comes from the format string "+0;-0", whose first section covers positive numbers and whose second covers negative ones. Plain ToString would give "-4" for a loss but only "15" for a gain, easily mistaken for an absolute beauty value. Zero never reaches the formatting because the label is hidden first.

The baseline does not move while the player previews. The summary on _originBeautyValue says it belongs to the variant selected when updateFurnitureNodes last ran, so the labels need no refresh on a tap; they stay relative to the saved variant. It does have to be set before the node loop runs in that method, which is worth confirming. That summary mentions only the events, so I extend it to cover the labels, and the class comment gets the same treatment.

A test should open the panel on a group with a saved beauty of 10 and unowned variants of 25, 10 and 6, and expect "+15", a hidden label and "-4". It should then tap the first and check that the event carries 15. Further cases are an owned variant with a different beauty staying hidden and sending 0, an entry that cannot be resolved leaving its label hidden, and a tile without the child opening normally.

@@ -2,7 +2,8 @@
  * Lets the player pick one of a furniture group's display variants. initialize binds the view and
  * builds FurnitureNode entries once, from numbered children of furnitureGroup ("1", "2", ...)
  * paired with the group data's available select show ids. It then refreshes each node's
- * backgrounds, icon, price or owned label and beauty value, and places the panel above or below
+ * backgrounds, icon, price or owned label, beauty value and, where the node has a "beauty/delta"
+ * label, the beauty change the variant would bring, and places the panel above or below
  * the view. Clicking a node previews that variant on the view, reports the beauty change against
  * the variant that was selected when the panel opened, and updates the price and button state.
  * onCancel and onConfirm send FinishDecorationSelect with the view, the chosen id and this object.
@@ -23,6 +24,14 @@
 	public GameObject spendMoneyButtonGo;
 	public GameObject cantSelectButtonGo;
 	public GameObject ownedButtonGo;
+	/// <summary>
+	/// Color of a node's beauty difference when the variant would raise the beauty.
+	/// </summary>
+	public Color beautyGainColor = new Color(0.2f, 0.7f, 0.25f, 1f);
+	/// <summary>
+	/// Color of a node's beauty difference when the variant would lower the beauty.
+	/// </summary>
+	public Color beautyLossColor = new Color(0.85f, 0.25f, 0.2f, 1f);
 
 	/// <summary>
 	/// One slot per available select show id. A slot stays null when its numbered child is missing,
@@ -37,7 +46,7 @@
 	int _currentSelectShowId;
 	/// <summary>
 	/// Beauty of the variant that was selected when updateFurnitureNodes last ran; it is the
-	/// baseline for the beauty delta events.
+	/// baseline for the beauty delta events and for the difference labels on the nodes.
 	/// </summary>
 	int _originBeautyValue;
 
@@ -60,6 +69,12 @@
 		public GameObject gemIcon;
 		public UnityEngine.UI.Text price;
         public UnityEngine.UI.Text beautyValue;
+
+		/// <summary>
+		/// Optional label for the signed beauty change against the saved variant. It is null when
+		/// the node has no "beauty/delta" child.
+		/// </summary>
+		public UnityEngine.UI.Text beautyDelta;
 	}
 
     private void Awake()
@@ -160,6 +175,10 @@
             node.beautyValue = childTransform.transform.Find("beauty/Text").GetComponent<UnityEngine.UI.Text>();
             
             Transform transformBeauty = childTransform.transform.Find("beauty");
+            // The difference label is optional, so nodes without it keep showing only the value.
+            Transform deltaTransform = transformBeauty.Find("delta");
+            node.beautyDelta = deltaTransform == null ? null : deltaTransform.GetComponent<UnityEngine.UI.Text>();
+
             UnityEngine.UI.Image[] inChildWithParentImages = childTransform.GetComponentsInChildren<UnityEngine.UI.Image>();
 
             // GetComponentsInChildren includes the child's own Image, so every image on and under
@@ -244,6 +263,9 @@
 			if(node == null)
 				continue;
 			ZTableFurniture.Entry ef = _view.GetData().getDecoratedFurnitureEntry(node.selectShowId);
+			// Runs before the check below, so a wrongly configured node does not keep the label's
+			// placeholder text on screen.
+			UpdateBeautyDeltaLabel(node, ef);
 			if(ef == null) {
 				Debug.LogErrorFormat("Incorrect configuration of the furniture group (id: {0}), select show id: ({1}).", _view.GetData().entry.Id, node.selectShowId);
                 continue;
@@ -336,19 +358,42 @@
 
 	private void UpdateBeautyValueDelta()
 	{
+		GetEventComp().Send(GameEvents.BeautyChangedDueToFurnitureGroupSelection.Create(GetBeautyDelta(_currentSelectShowId)));
+	}
+
+	/// <summary>
+	/// Beauty change that choosing the given variant brings. The delta event and the node labels
+	/// both use it, so a node always shows the number that clicking it reports.
+	/// </summary>
+	private int GetBeautyDelta(int selectShowId)
+	{
 		ZFurnitureGroupData data = _view.GetData ();
-		ZTableFurniture.Entry ef = data.getDecoratedFurnitureEntry (_currentSelectShowId);
-		// If the data's selection is invalid or the previewed variant is not owned, the event
-		// carries current beauty minus the baseline, e.g. 25 - 10 = 15; a missing entry counts as
-		// 0. Owned variants report 0.
-		if(data.selectShowIdInvalid || !data.hasOwnedSelectShowId(_currentSelectShowId))
-		{
-			GetEventComp().Send(GameEvents.BeautyChangedDueToFurnitureGroupSelection.Create((ef == null ? 0 : ef.Beauty) - _originBeautyValue));
-		}
-		else
-		{
-			GetEventComp().Send(GameEvents.BeautyChangedDueToFurnitureGroupSelection.Create(0));
-		}
+		// Owned variants report 0, unless the data's selection is invalid.
+		if(!data.selectShowIdInvalid && data.hasOwnedSelectShowId(selectShowId))
+			return 0;
+
+		// Otherwise it is the variant's beauty minus the baseline, e.g. 25 - 10 = 15; a missing
+		// entry counts as 0.
+		ZTableFurniture.Entry ef = data.getDecoratedFurnitureEntry (selectShowId);
+		return (ef == null ? 0 : ef.Beauty) - _originBeautyValue;
+	}
+
+	private void UpdateBeautyDeltaLabel(FurnitureNode node, ZTableFurniture.Entry entry)
+	{
+		if(node.beautyDelta == null)
+			return;
+
+		// A node without a furniture entry cannot be chosen, so it has no difference to show.
+		int delta = entry == null ? 0 : GetBeautyDelta(node.selectShowId);
+
+		// Nodes are reused when the panel opens again, so the label is switched both ways.
+		node.beautyDelta.gameObject.SetActive(delta != 0);
+		if(delta == 0)
+			return;
+
+		// The sign is always written, e.g. "+15" or "-4".
+		node.beautyDelta.text = delta.ToString("+0;-0");
+		node.beautyDelta.color = delta > 0 ? beautyGainColor : beautyLossColor;
 	}
 
 	private void UpdatePrice()
